Printing the recent analyses list gives the printout no title, so RCM and FMEA pages are hard to tell apart on paper. Print the list under the same title that Send To already uses for it, so a printed copy says what it is.

The print handler does one thing: it calls Print on the result grid. It tells the grid nothing about which list is being printed, and the grid's own header is probably left blank, since it is a general control that knows nothing of analysis types. The same page class serves more than one type, because the launcher constructs it with whatever type the requested address carries. Two printouts can therefore look alike although they cover different analyses.

A suitable title already exists. SendTo builds one from the task pane's analysis type, a space and Resources.RECENT_LIST. I move that expression into a small private method, GetRecentListTitle, and use it in both places, so the two titles cannot drift apart and no new resource text needs translating. I could repeat the expression in the print handler, but a later wording change would then have to be made twice. I assign PrintHeader just before Print rather than at construction, because only printing needs it and the value then comes from the task pane at that moment. Repeated prints assign the same text again, which does no harm.

Take an RCM page and suppose RECENT_LIST reads "Recent List". Today the click goes straight to Print without any title from the page. With the change the header is set to "RCM Recent List" first, and an FMEA page gives "FMEA Recent List". Send To receives exactly the string it receives now, and its link argument is not touched.

A test should pin down that the print header holds the type name followed by the recent-list text for each of the two types, and that it matches the title handed to Send To. How the grid lays out a header on the page is its own affair, so one real printout or preview still has to be checked by eye.

@@ -642,6 +642,8 @@
 
         private void _taskWindow_OnPrintClicked( object sender, NavBarLinkEventArgs e )
         {
+            // The header names the list, so RCM and FMEA printouts can be told apart.
+            this.resultGridControl.PrintHeader = this.GetRecentListTitle();
             this.resultGridControl.Print();
         }
 
@@ -662,8 +664,19 @@
 			// followed by the recent-list text.
 			SendToManager.ShowMenu( tasks, pos, BeldaviaApplicationContext.Current.User,
                                     String.Format( Resources.LINK_RECENT, ( _type.ToString() ) ),
-                                    this._taskWindow.AnalysisType.ToString() + " " + Resources.RECENT_LIST );
+                                    this.GetRecentListTitle() );
 		}
+
+        /// <summary>
+        /// Builds the title of this list, used for both the send-to menu and the print header.
+        /// </summary>
+        /// <returns>
+        /// the analysis type name followed by the localized recent-list text.
+        /// </returns>
+        private string GetRecentListTitle()
+        {
+            return this._taskWindow.AnalysisType.ToString() + " " + Resources.RECENT_LIST;
+        }
 
         private void _taskWindow_OnHelpClicked( object sender, NavBarLinkEventArgs e )
         {
